The message client tests cover less than the client promises. Recipient limits are only exercised for text messages, and for parties alone, so a markdown send, or a text send with too many tags, could skip the check unnoticed. Nothing asserts the message type written into the body, and text has never been sent to parties or tags. The agent id is always the same configured value, so a hard-coded agent id would still pass. The tests should cover these cases and allow the agent id to be configured per test.

The tests build a client through `CreateClient`, which fills an in-memory configuration with a corp id, a secret that can be overridden, and a fixed `WorkWX_AppAgentId` of "1000002". Every test then sends through the shared fake server and reads the last recorded body through `LastMessage`. That works well, but it leaves several holes.

`RecipientsAreChecked` sends three text messages: one with no recipients, one with 1001 users, and one with 101 parties. It expects -1 with "touser、toparty、totag不能同时为空", "users，最多支持1000个" and "parties、tags最多支持100个". The comment above `many` already says that 101 is one over the limit "for parties and tags", and the error text names tags as well, yet no call passes 101 tags. A check that only counted parties would pass today. I add a fourth text send that passes `null` users, `null` parties and 101 tags, and I expect the same -1 and the same parties/tags text.

Markdown has no recipient checks at all. `MarkdownIsSentToPartiesTagsOrUsers` only covers the happy path. The client probably routes both message kinds through one validation, but nothing pins that down. So I add `MarkdownRecipientsAreChecked`, which mirrors the text test with `SendMarkdownMessageAsync`: all three recipient lists null, 1001 users, and 101 tags. It expects the same three error pairs. I use tags rather than parties here on purpose. Between the two tests, parties and tags are each pushed over the limit once for text, and tags once for markdown. If markdown turns out to validate differently, that is a finding worth having, not a reason to leave the case out.

Nothing checks the `msgtype` field. The text test reads `text.content` and the markdown test reads `markdown.content`, but a body that carried the markdown payload under a text type, or left the type out, would still pass both. I add an assertion that `LastMessage["msgtype"]` is "text" in `TextIsSentToUsers` and "markdown" in the markdown test. They sit next to the content assertions so each test checks the type and the payload together.

Text has never been sent to parties or tags. Markdown has, through `SendMarkdownMessageAsync("# 内容", null, new List<string> { "2" }, new List<string> { "3" })`. The text overload evidently takes parties as its third argument, since `RecipientsAreChecked` passes `many.Take(101).ToList()` there. The tags test I am adding passes tags as its fourth argument. A new `TextIsSentToPartiesAndTags` sends "告警" with `null` users, party "2" and tag "3". It expects ErrCode 0, msgtype "text", `toparty` equal to ["2"] and `totag` equal to ["3"]. It follows the markdown test's shape, so the two message kinds are covered the same way.

The agent id gap is the one that needs a new option. `TextIsSentToUsers` asserts `agentid` is 1000002, which matches the only value `CreateClient` ever configures. A client that ignored the setting and always wrote 1000002 would pass. I give `CreateClient` a second optional parameter, `agentId`, defaulting to "1000002", and feed it into `WorkWX_AppAgentId`. Because the existing `secret` parameter keeps its position and default, `CreateClient()` and `CreateClient("wrong")` behave exactly as before.

The new `AgentIdComesFromConfiguration` test calls `CreateClient(agentId: "1000003")`, sends a text to user "a", and asserts `agentid` is 1000003. With the current client that should hold if it reads the setting. With a hard-coded id the body would still say 1000002, and the test would fail. I deliberately do not assert ErrCode 0 there. The fake server might check the agent id against something, and that is not what this test is about. Probably it records every posted message regardless, which is all `LastMessage` needs.

The `(int)` cast on `agentid` stays as in the existing test. Newtonsoft converts both a number and a numeric string to int, so the assertion does not depend on how the client serialises the id.

I considered moving the recipient loop into a theory parameterised over text and markdown. But the two methods differ in shape: the markdown call takes all four arguments explicitly in the existing test. A second fact that mirrors the first reads more plainly, and it matches how the file already writes one fact per concern. I also considered testing exactly 1000 users and 100 tags as accepted. That depends on whether the fake server tolerates such bodies, so I leave the boundary on the rejecting side, where the client answers before any request is made.

All tests share the "server" collection, so they run one after another and `LastMessage` is not raced by the new tests. `AccessTokenIsCachedUntilItExpires` still restores `WorkWeiXinHost` in its finally block, so the new tests reach the shared server whatever order xunit picks. No existing assertion is removed or loosened. Each one stays, and the file only gains the three new asserts, the new facts and the optional parameter.

@@ -19,13 +19,13 @@
             _fixture = fixture;
         }
 
-        private static WorkWeiXinMessageClient CreateClient(string secret = "corp-secret")
+        private static WorkWeiXinMessageClient CreateClient(string secret = "corp-secret", string agentId = "1000002")
         {
             var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["WorkWX_CorpID"] = "ww-corp-id",
                 ["WorkWX_CorpSecret"] = secret,
-                ["WorkWX_AppAgentId"] = "1000002",
+                ["WorkWX_AppAgentId"] = agentId,
             }).Build();
             return new WorkWeiXinMessageClient(configuration, NullLogger<WorkWeiXinMessageClient>.Instance, new MemoryCacheManager());
         }
@@ -43,10 +43,27 @@
             var none = await client.SendTextMessageAsync("hi", null);
             var users = await client.SendTextMessageAsync("hi", many);
             var parties = await client.SendTextMessageAsync("hi", null, many.Take(101).ToList());
+            var tags = await client.SendTextMessageAsync("hi", null, null, many.Take(101).ToList());
 
             Assert.Equal((-1, "touser、toparty、totag不能同时为空"), (none.ErrCode, none.ErrMsg));
             Assert.Equal((-1, "users，最多支持1000个"), (users.ErrCode, users.ErrMsg));
             Assert.Equal((-1, "parties、tags最多支持100个"), (parties.ErrCode, parties.ErrMsg));
+            Assert.Equal((-1, "parties、tags最多支持100个"), (tags.ErrCode, tags.ErrMsg));
+        }
+
+        [Fact]
+        public async Task MarkdownRecipientsAreChecked()
+        {
+            var client = CreateClient();
+            var many = Enumerable.Range(0, 1001).Select(i => i.ToString()).ToList();
+
+            var none = await client.SendMarkdownMessageAsync("# 内容", null, null, null);
+            var users = await client.SendMarkdownMessageAsync("# 内容", many, null, null);
+            var tags = await client.SendMarkdownMessageAsync("# 内容", null, null, many.Take(101).ToList());
+
+            Assert.Equal((-1, "touser、toparty、totag不能同时为空"), (none.ErrCode, none.ErrMsg));
+            Assert.Equal((-1, "users，最多支持1000个"), (users.ErrCode, users.ErrMsg));
+            Assert.Equal((-1, "parties、tags最多支持100个"), (tags.ErrCode, tags.ErrMsg));
         }
 
         [Fact]
@@ -57,7 +74,19 @@
             Assert.Equal(0, result.ErrCode);
             Assert.Equal("告警", (string)LastMessage["text"]["content"]);
             Assert.Equal(new[] { "a", "b" }, LastMessage["touser"].ToObject<string[]>());
+            Assert.Equal("text", (string)LastMessage["msgtype"]);
             Assert.Equal(1000002, (int)LastMessage["agentid"]);
+        }
+
+        [Fact]
+        public async Task TextIsSentToPartiesAndTags()
+        {
+            var result = await CreateClient().SendTextMessageAsync("告警", null, new List<string> { "2" }, new List<string> { "3" });
+
+            Assert.Equal(0, result.ErrCode);
+            Assert.Equal("text", (string)LastMessage["msgtype"]);
+            Assert.Equal(new[] { "2" }, LastMessage["toparty"].ToObject<string[]>());
+            Assert.Equal(new[] { "3" }, LastMessage["totag"].ToObject<string[]>());
         }
 
         [Fact]
@@ -68,6 +97,7 @@
             var result = await client.SendMarkdownMessageAsync("# 内容", null, new List<string> { "2" }, new List<string> { "3" });
             Assert.Equal(0, result.ErrCode);
             Assert.Equal("# 内容", (string)LastMessage["markdown"]["content"]);
+            Assert.Equal("markdown", (string)LastMessage["msgtype"]);
             Assert.Equal(new[] { "2" }, LastMessage["toparty"].ToObject<string[]>());
             Assert.Equal(new[] { "3" }, LastMessage["totag"].ToObject<string[]>());
 
@@ -121,5 +151,14 @@
             Assert.Equal(40014, result.ErrCode);
             Assert.Equal(issued, _fixture.Server.TokensIssued);
         }
+
+        [Fact]
+        public async Task AgentIdComesFromConfiguration()
+        {
+            await CreateClient(agentId: "1000003").SendTextMessageToUsersAsync("告警", "a");
+
+            // A different configured id must reach the body, so a hard-coded id cannot pass.
+            Assert.Equal(1000003, (int)LastMessage["agentid"]);
+        }
     }
 }
